When an actor loses health, its overhead bar jumps straight to the new length. A small hit is easy to miss, and after a big one nobody can tell how much was lost. We want an option that briefly shows the lost part of the bar as a paler section, which waits a moment and then shrinks down to the current health. Quick successive hits should build up into one visible loss. Healing, and the first health value an actor receives, must not look like damage. The option stays off by default, so existing bars look as they do now.

Today setHp clamps the value it is given and overwrites this.hp with it. UpdateGUI then draws blood_red with a width of hp times bloodSize_use.x. Nothing remembers the previous fill, so by the time a frame is drawn the information about how much was lost is gone. Update has an empty body, so nothing about the bar moves over time either.

Take a bar 79 pixels wide at scale 1 that goes from 0.8 to 0.5. Under the present lines it is 63.2 pixels wide in one frame and 39.5 in the next, with no hint of the 23.7 pixels in between. On a small drop, say 0.8 to 0.78, the change is under two pixels and easy to overlook in a busy scene.

What I need is a second fraction next to hp that marks where the bar ended before the loss, and a rule for when it catches up. I call it hpTrail, with hpTrailWait counting down the pause. The obvious alternative is to animate hp itself, easing the drawn bar towards the target. I reject that because the bar would then overstate health for part of a second, and a player judging whether a target is nearly dead would be misled. Keeping hp exact and drawing the loss beside it gives the feedback without making the bar lie.

The decision about what counts as a loss belongs in setHp, since only there are the old and new fills both at hand. There are three cases. A value at or above hpTrail leaves nothing to show, so the trail snaps to it. A value below the stored hp is a fresh loss, so the trail stays where it is and the wait restarts from hpTrailDelay. Anything else, such as the same value again or a partial heal below the trail, leaves the trail and its wait alone.

The repeated value matters more than it seems. The caller may well push health every frame whether it changed or not; that is probably worth assuming. If every call restarted the wait, the strip would never begin to shrink. Comparing against this.hp before it is overwritten avoids that, which is why the new logic has to sit above the assignment. It also gives the wanted build-up: with 0.8 to 0.7 and then quickly to 0.5, the trail holds at 0.8 and the strip shows the whole 0.3.

The very first value needs care. The field starts at 1.0, so an actor that appears at 0.3 would seem to have just lost 70 percent of its health. The hpKnown flag makes the first setHp a starting point: hpTrail becomes 0.3 and no strip appears. I prefer that to asking callers to reset something, because they would all have to learn a new step for a case that this component can recognise alone.

The movement goes in Update, not in UpdateGUI. Unity can run OnGUI several times in one frame for different events, so advancing time there would make the speed depend on input and layout passes. Update runs once per frame, and Time.deltaTime gives a steady rate. It first spends the wait and then uses Mathf.MoveTowards, which stops exactly at hp. With the defaults of 0.4 seconds and 0.8 bar fractions per second, the 0.3 loss stands still for about 0.4 seconds and then takes about 0.375 more to vanish. When game time is paused the strip pauses as well, which seems right.

For drawing, I start the strip where the filled bar ends and give it the width of the difference. In the example, its left edge is 39.5 pixels from the bar's left edge and it is 23.7 pixels wide at first. Drawing a full-length copy underneath would be simpler, but any transparent pixels in the bar art would let it show through the healthy part. Both rectangles need the same origin, so I compute blood_x and blood_y once from the existing expressions. The filled bar keeps its position and size, and the strip follows the Retina scaling because it uses the same scaled values.

The strip reuses blood_red with a translucent tint, hpTrailColor. A separate texture would mean another asset, another load and another release for every blood type, for something that only needs to look like a faded bar. GUI.color is global state, so I multiply the tint into whatever is set and put the old colour back straight afterwards; otherwise the nickname and title could turn pale too. Because the drawing stays inside the blood_type check, the value 10 that hides the bar hides the strip with it.

A change of blood type can swap the bar's art and size in the middle of a strip. I drop the running strip when the type really changes, so a faded piece does not carry over to a different bar. A repeated call with the same type leaves it alone. I keep hpKnown set there, because health may be given before the type, and clearing it would swallow the first real hit. The comment in SetBloodType says that an unknown value only updates blood_type, which stops being true, so it needs new wording, and the header should mention the trail.

The switch, showHpTrail, is a public field that defaults to false, in the same way other display settings can be reached from outside. PlayerObject holds this component in a public actorInformation field, so it can turn the option on directly. While it is off, Update keeps hpTrail equal to hp, so switching it on later does not replay an old loss. One limit remains: hpTrailSpeed must be above zero, because a negative step would move the trail away from hp, and the field's comment says so.

A test should pin down the state over time: a first setHp(0.3) shows no strip; 0.8 then 0.5 holds at 0.8 through the wait and ends exactly at 0.5; repeating 0.5 does not prolong the wait; a heal to 0.9 clears the strip at once. It should also check that GUI.color is unchanged after UpdateGUI, and that with the option off only the plain bar is drawn, in the same rectangle as today.

@@ -1,7 +1,8 @@
 /*
  * Draws an overhead display above its GameObject with Unity's immediate-mode GUI: a health bar, a
  * nickname on a background plate and an optional title image. The setters load textures through
- * App.game.resMgr and store sizes and offsets, and setHp stores the bar fill. UpdateGUI projects
+ * App.game.resMgr and store sizes and offsets, and setHp stores the bar fill. With showHpTrail on,
+ * Update shrinks a pale strip that marks the health just lost. UpdateGUI projects
  * the object's position to the screen and draws from that stored state. OnDestroy hands every
  * loaded texture back to the resource manager.
  */
@@ -37,6 +38,34 @@
 	/// </summary>
 	private float hp = 1.0f;
 
+	/// <summary>
+	/// Shows recent health loss as a pale strip between the new and the old end of the bar. Off by
+	/// default, which draws the plain bar only.
+	/// </summary>
+	public bool showHpTrail = false;
+	/// <summary>
+	/// Seconds the strip stands still after the latest loss before it starts to shrink.
+	/// </summary>
+	public float hpTrailDelay = 0.4f;
+	/// <summary>
+	/// Bar fractions per second by which the strip shrinks; must be above zero.
+	/// </summary>
+	public float hpTrailSpeed = 0.8f;
+	/// <summary>
+	/// Tint multiplied onto the bar texture when the strip is drawn.
+	/// </summary>
+	public Color hpTrailColor = new Color(1.0f, 1.0f, 1.0f, 0.45f);
+
+	/// <summary>
+	/// Fill fraction at which the strip ends; equal to hp when there is no loss to show.
+	/// </summary>
+	private float hpTrail = 1.0f;
+	private float hpTrailWait = 0.0f;
+	/// <summary>
+	/// False until the first setHp call, whose value is a starting fill and not a loss.
+	/// </summary>
+	private bool hpKnown = false;
+
 	private Texture2D blood_red;
 	private Texture2D blood_black;
 
@@ -70,6 +99,19 @@
 
 	void Update()
 	{
+		// With the option off the strip follows the bar, so switching it on later shows no old loss.
+		if ( !showHpTrail || hpTrail <= hp )
+		{
+			hpTrail = hp;
+			hpTrailWait = 0.0f;
+			return;
+		}
+		if ( hpTrailWait > 0.0f )
+		{
+			hpTrailWait -= Time.deltaTime;
+			return;
+		}
+		hpTrail = Mathf.MoveTowards(hpTrail, hp, hpTrailSpeed * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -110,7 +152,18 @@
 			float blood_borderX_use = blood_borderX*ret_x;
 			float blood_borderY_use = blood_borderY*ret_y;
 			GUI.DrawTexture( new Rect(bloodPosition.x - bloodbgSize_use.x/2.0f,bloodPosition.y - bloodbgSize_use.y,bloodbgSize_use.x,bloodbgSize_use.y),blood_black);
-			GUI.DrawTexture( new Rect(bloodPosition.x - bloodSize_use.x/2.0f + blood_borderX_use, bloodPosition.y - bloodSize_use.y +blood_borderY_use,hp*bloodSize_use.x,bloodSize_use.y),blood_red);
+			float blood_x = bloodPosition.x - bloodSize_use.x/2.0f + blood_borderX_use;
+			float blood_y = bloodPosition.y - bloodSize_use.y + blood_borderY_use;
+			GUI.DrawTexture( new Rect(blood_x, blood_y, hp*bloodSize_use.x, bloodSize_use.y), blood_red);
+			// The strip begins where the bar ends: on a 79-pixel bar a drop from 0.8 to 0.5 first
+			// shows 23.7 pixels of it.
+			if ( showHpTrail && hpTrail > hp )
+			{
+				Color oldColor = GUI.color;
+				GUI.color = oldColor * hpTrailColor;
+				GUI.DrawTexture( new Rect(blood_x + hp*bloodSize_use.x, blood_y, (hpTrail - hp)*bloodSize_use.x, bloodSize_use.y), blood_red);
+				GUI.color = oldColor;
+			}
 		}
 		// The 160x30 plate is centred on the anchor with its top 17 pixels above it, and the
 		// 100-pixel-wide label is centred at the same x starting 15 pixels above; all of these
@@ -163,10 +216,15 @@
 
 	public void SetBloodType( int type ) 
 	{
+		// A running strip belongs to the old bar, so a real change of type drops it.
+		if ( type != blood_type )
+		{
+			hpTrail = hp;
+			hpTrailWait = 0.0f;
+		}
 		blood_type = type;
 		// Each known type loads a bar and a background texture and sets their pixel sizes and bar
-		// offset; any other value only updates blood_type and keeps the previous textures and
-		// sizes.
+		// offset; any other value loads nothing and keeps the previous textures and sizes.
 		if( type==0 )
 		{
 			blood_red = App.game.resMgr.Instantiate("monsterblood.png", false) as Texture2D;
@@ -218,6 +276,18 @@
 		// Clamps to 0..1, so 1.3 is stored as 1.0 and -0.2 as 0.
 		if (hp < 0.0f) hp = 0;
 		else if (hp > 1.0f) hp = 1.0f;
+		// The first value, or one at or past the end of the strip, leaves no loss to show. A
+		// further loss restarts the wait; storing the same value again does not.
+		if ( !hpKnown || hp >= hpTrail )
+		{
+			hpTrail = hp;
+			hpTrailWait = 0.0f;
+			hpKnown = true;
+		}
+		else if ( hp < this.hp )
+		{
+			hpTrailWait = hpTrailDelay;
+		}
 		this.hp = hp;
 	}
 
